A first-time find only gets the "new stone" sound and glow when one of the chance rolls hits. The fallback path can also pick a stone for the first time: the default first entry, or the stone chosen at 13:37:00. That stone is marked found and counted silently, with no glow or sound. Every first discovery should be announced the same way, however the stone was chosen.

The constructor can pick a stone in two ways. In the roll loop, when `rand == 0`, it checks `stone.stone_Found`. If the stone is new, it copies `stone_Chance`, plays "newStoneSound" and sets `newStone`. Then it copies the animation, type, price and filter and bumps the count. If no roll hits, the fallback block copies the same four fields from `Stone.stone_List[stoneIndex]` and sets `stone_Found = true` and increments `stone_Count`. It never looks at whether the stone was already found. So the first time a player gets the fallback stone, `newStone` stays false, `stone_Chance` stays 0 and nothing is announced. The next time that stone comes from a roll, it is already marked found and is never announced at all. The 13:37:00 branch has the same problem. It can pick a stone just below the first entry above `level`, which may be a rare one, and its first find passes just as quietly.

The two paths are meant to do the same thing to a chosen stone but were written twice, and only one copy got the discovery handling. I want one private helper that takes a `Stone` and applies everything: the found check with sound, `newStone` and `stone_Chance`, then the field copies, `stone_Count++` and `stone_Found = true`. Both the roll loop and the fallback will call it. I could instead paste the `!stone_Found` block into the fallback, but that leaves two copies that can drift apart again, which is how the gap appeared. Within the helper I keep the roll path's order: the found check comes before the flag is set, which the check needs. Swapping the count and found-flag lines in the fallback changes nothing observable.

Here is an example. On a fresh save at level 1, suppose no roll hits and `stone_List[0]` has never been found. Today the Loot ends with `newStone` false and `stone_Chance` 0, and Draw skips the glow. With the helper, `newStone` becomes true, the sound plays and `stone_Chance` takes that stone's chance. Draw then picks a glow through its existing chain. A chance below 170, or 0 for a stone that is never rolled, gives the grey texture. In the 13:37:00 case, a never-found stone with chance 1000 now gets the red glow instead of none. A fallback stone that was already found behaves exactly as before, since the helper only acts on `!stone_Found`.

Callers are unaffected. The game screen builds Loot, reads `stone_Filter`, `stone_Type` and `stone_Price`, calls Update and Draw, and calls `LoadLootContent` beforehand. Those members and their values stay the same, and Draw already handles `newStone` on any instance. The doc comment on `newStone` speaks of the "rolled" stone. I will reword it to cover any chosen stone so it stays true.

A test should build a Loot at a level where every eligible stone has a huge chance and `stone_List[0]` is unfound. It should assert that `newStone` is true, the count is 1 and the found flag is set. A second Loot built the same way should have `newStone` false.

@@ -16,8 +16,8 @@
     class Loot
     {
         /// <summary>
-        /// True only when the rolled stone had not been found before; it switches on the glow in
-        /// Draw.
+        /// True only when the chosen stone, whether rolled or taken as the fallback, had not been
+        /// found before; it switches on the glow in Draw.
         /// </summary>
         public bool newStone;
         public int stone_Price;
@@ -61,19 +61,7 @@
                     int rand = random.Next(0, stone.stone_Chance);
                     if (rand == 0)
                     {
-                        if (!stone.stone_Found)
-                        {
-                            stone_Chance = stone.stone_Chance;
-                            SvSoundPlayList.PlaySoundEffektPlayList("newStoneSound", SvScreenManager.instance.gameOptions.volumeSoundEffect, 0f);
-                            newStone = true;
-                        }
-                        this.stone_Animation = stone.stone_Animation;
-                        stone_Type = stone.stone_Type;
-                        stone_Price = stone.stone_Price;
-                        stone_Filter = stone.stone_Select;
-                        stone.stone_Count++;
-                        stone.stone_Found = true;
-                        
+                        TakeStone(stone);
                         return;
                     }
                 }
@@ -99,13 +87,28 @@
                             if (stoneIndex >= Stone.stone_List.Count)
                                 stoneIndex = Stone.stone_List.Count - 1;
                         }
-                this.stone_Animation = Stone.stone_List[stoneIndex].stone_Animation;
-                stone_Type = Stone.stone_List[stoneIndex].stone_Type;
-                stone_Price = Stone.stone_List[stoneIndex].stone_Price;
-                stone_Filter = Stone.stone_List[stoneIndex].stone_Select;
-                Stone.stone_List[stoneIndex].stone_Found = true;
-                Stone.stone_List[stoneIndex].stone_Count++;
-            }
+                TakeStone(Stone.stone_List[stoneIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen stone into this loot and records the find. A first-time find, from a
+        /// roll or from the fallback, plays the new stone sound and switches on the glow.
+        /// </summary>
+        private void TakeStone(Stone stone)
+        {
+            if (!stone.stone_Found)
+            {
+                stone_Chance = stone.stone_Chance;
+                SvSoundPlayList.PlaySoundEffektPlayList("newStoneSound", SvScreenManager.instance.gameOptions.volumeSoundEffect, 0f);
+                newStone = true;
+            }
+            this.stone_Animation = stone.stone_Animation;
+            stone_Type = stone.stone_Type;
+            stone_Price = stone.stone_Price;
+            stone_Filter = stone.stone_Select;
+            stone.stone_Count++;
+            stone.stone_Found = true;
         }
 
         public long Update(GraphicsDevice graphics, ContentManager Content, double damage_value_max, ref String stenNamn, int workers)
